The SFTP password check in AuthService is hard to read and change. The real work (connecting, confirming the session, mapping failures to messages) sits inside a lambda, inside Task.Run, inside a second try/catch, so it is nested four levels deep with two error-handling layers stacked together. The timeout values are scattered as inline literals, with the 8-second one written twice. The check should read as one flat, synchronous routine that is separately wrapped for async use. The timeouts should be named once. Callers must see exactly the same results and messages as today.

TestSftpPasswordAsync does two different jobs in one body. The outer job is asynchronous plumbing: it creates a CancellationTokenSource that fires after 12 seconds, hands a delegate to Task.Run with that token, and turns an OperationCanceledException into "Connection timeout. Check host/port/firewall/DNS.". The inner job is the actual login test. It builds a ConnectionInfo with a PasswordAuthenticationMethod, opens an SftpClient, checks the host key against known_hosts, lists "/", and disconnects. It maps SshAuthenticationException and any other exception to their reason strings. Because the inner job is written as an inline lambda, it carries two extra indentation levels and its own try/catch, which sits directly inside the outer try/catch. Reading it, you have to work out which catch belongs to which layer.

The timeouts are the other rough spot. TimeSpan.FromSeconds(12), TimeSpan.FromSeconds(8) twice and TimeSpan.FromSeconds(3) are inline literals. The two 8-second values are meant to move together, since they are the per-connection and per-operation limits. Nothing ties them to each other, or to the 12-second overall bound that is supposed to sit above them.

My plan is to pull the lambda body out into a private static method that takes host, port, user and password and returns the same (bool ok, string reason) tuple. The async method then shrinks to the cancellation source, a one-line Task.Run that calls the new method, and the existing OperationCanceledException catch. The three durations become private static readonly TimeSpan fields at the top of the class, and both 8-second uses read from the same field. Importing Renci.SshNet.Common lets the authentication catch name SshAuthenticationException directly. Importing System.Threading lets the cancellation source drop its namespace prefix.

The code suggests other options, and I considered them. One is to keep the lambda but move only the client construction out. That still leaves the two stacked try/catch layers, which are the main source of confusion, so I am not doing it. Another is to drop the outer CancellationTokenSource and its catch entirely, on the grounds that the SSH-level timeouts already bound the work. That would be a behaviour change: the token passed to Task.Run only governs whether the work starts, and I am not setting out to alter that here. So the token, its 12-second value and the timeout message all stay exactly as they are. Making the new method static is fine, because it touches no instance state and KnownHostKeys is already static.

The host key line stays character for character, including its comment. It is the one piece whose exact semantics matter most, and it has no part in this simplification. It still closes over host and port, which are now plain parameters of the extracted method rather than captured outer arguments. The effect is the same. Combining the PasswordAuthenticationMethod construction into the ConnectionInfo argument removes a single-use local without changing the order of construction.

Behaviour should be identical for every path. Take host "sftp.example", port 22 and a wrong password. Today the server rejects the login inside Connect, SshAuthenticationException is caught by the inner handler, and the caller gets (false, "Authentication failed (username/password)."). After the change, the same exception is caught by the extracted method's first catch and produces the same tuple, which Task.Run passes back unchanged. Now take an unreachable host on port 2222. Today Connect throws something other than an authentication failure within the 8-second ConnectionInfo.Timeout, and the caller gets (false, "Connection failed: " followed by the exception message). After the change, that exception is again caught inside the synchronous method and yields the same text, and the 8 seconds now come from the shared field.

The OperationCanceledException path also keeps its shape. Task.Run still receives cts.Token, so whatever happens today when that token is already cancelled before the work is scheduled still ends in the outer catch with the same timeout message. Any exception the extracted method might let escape is unlikely, because it still ends in a catch-all for Exception, just as the lambda did. There is one new thing worth being aware of. The tuple element names ok and reason now appear on the private method's return type as well, though only the public signature decides the names callers see, and deconstruction is positional anyway.

Nothing outside the class needs to change. The test code creates an AuthService with the parameterless constructor and probably calls TestSftpPasswordAsync. Both remain public with identical signatures, and the added fields and method are private. The catch type names resolve the same way once the Common namespace is imported.

For tests, I would want to pin down the three reason strings that TestSftpPasswordAsync can return. Authentication failure must give exactly "Authentication failed (username/password).". A refused or unknown host must give a message starting with "Connection failed: ". A successful login against a host present in known_hosts must give (true, "Login OK"). Those are the observable contract, and they are what this restructuring must leave untouched. If a test server is available, checking that an unknown host key is refused would also guard the unchanged trust line against accidental edits during future refactors.

@@ -1,63 +1,70 @@
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VeltaNor.Services
 {
     public sealed class AuthService
     {
+        private static readonly TimeSpan OverallTimeout = TimeSpan.FromSeconds(12);
+        private static readonly TimeSpan SshTimeout = TimeSpan.FromSeconds(8);
+        private static readonly TimeSpan KeepAlive = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Test SFTP login using username + personal password via Renci.SshNet.
         /// Returns (ok, reason).
         /// </summary>
         public async Task<(bool ok, string reason)> TestSftpPasswordAsync(string host, int port, string user, string password)
         {
-            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(12));
+            using var cts = new CancellationTokenSource(OverallTimeout);
 
             try
             {
-                return await Task.Run(() =>
-                {
-                    try
-                    {
-                        var auth = new PasswordAuthenticationMethod(user, password);
-                        var conn = new ConnectionInfo(host, port, user, auth)
-                        {
-                            Timeout = TimeSpan.FromSeconds(8)
-                        };
-
-                        using var sftp = new SftpClient(conn)
-                        {
-                            OperationTimeout = TimeSpan.FromSeconds(8),
-                            KeepAliveInterval = TimeSpan.FromSeconds(3),
-                        };
-                        // Trust only a host key that OpenSSH's known_hosts holds for this server, as ssh (and restic's sftp) does.
-                        sftp.HostKeyReceived += (_, e) => e.CanTrust = KnownHostKeys(host, port).Contains(Convert.ToBase64String(e.HostKey));
-
-                        // Connect
-                        sftp.Connect();
-
-                        // Small, cheap call to confirm session is usable
-                        _ = sftp.ListDirectory("/").FirstOrDefault();
-
-                        sftp.Disconnect();
-                        return (true, "Login OK");
-                    }
-                    catch (Renci.SshNet.Common.SshAuthenticationException)
-                    {
-                        return (false, "Authentication failed (username/password).");
-                    }
-                    catch (Exception ex)
-                    {
-                        return (false, "Connection failed: " + ex.Message);
-                    }
-                }, cts.Token);
+                return await Task.Run(() => TestSftpPassword(host, port, user, password), cts.Token);
             }
             catch (OperationCanceledException)
             {
                 return (false, "Connection timeout. Check host/port/firewall/DNS.");
+            }
+        }
+
+        /// <summary>Blocking body of <see cref="TestSftpPasswordAsync"/>: connect, list "/", disconnect.</summary>
+        private static (bool ok, string reason) TestSftpPassword(string host, int port, string user, string password)
+        {
+            try
+            {
+                var conn = new ConnectionInfo(host, port, user, new PasswordAuthenticationMethod(user, password))
+                {
+                    Timeout = SshTimeout
+                };
+
+                using var sftp = new SftpClient(conn)
+                {
+                    OperationTimeout = SshTimeout,
+                    KeepAliveInterval = KeepAlive,
+                };
+                // Trust only a host key that OpenSSH's known_hosts holds for this server, as ssh (and restic's sftp) does.
+                sftp.HostKeyReceived += (_, e) => e.CanTrust = KnownHostKeys(host, port).Contains(Convert.ToBase64String(e.HostKey));
+
+                sftp.Connect();
+
+                // Small, cheap call to confirm session is usable
+                _ = sftp.ListDirectory("/").FirstOrDefault();
+
+                sftp.Disconnect();
+                return (true, "Login OK");
+            }
+            catch (SshAuthenticationException)
+            {
+                return (false, "Authentication failed (username/password).");
+            }
+            catch (Exception ex)
+            {
+                return (false, "Connection failed: " + ex.Message);
             }
         }
 
